The metadata item cell has only one way to make its action button inactive: setting a null action. That throws away the callback, switches the edit mode to Unknown and leaves the button at full opacity, so a screen that cannot run the preview yet must set everything up again later. Callers should be able to suspend the current action and resume it, optionally giving a reason to show as the tooltip. While suspended, the button is disabled and dimmed and clicks do nothing. Suspension lasts across a change of action until resumed. Cells that never use it behave as today.

The cell knows two situations today: there is an action, or there is none. With a non-null action, SetActionAndIcon enables the overflow button, gives it the tooltip and hooks up the click. With null it sets EditMode to Unknown, disables the button, sets IgnoreDisabledOpacity to true and puts the default cursor on it. There is no way to say that an action exists but cannot run just now.

That middle state is a natural one for this cell. Several screens build it as a preview button with a null preview block, under the identifier previewData, and probably give it a real action afterwards. A preview that depends on parameters is likely to be unavailable until they are filled in. With the present code the caller either leaves the button clickable and handles the refusal in its callback, or passes null and keeps its own copy of callback, icon and tooltip for later.

Passing null is a poor stand-in for a pause for a second reason. The null branch changes EditMode and the cursor, and the branch for a real action only calls Enable and SetTooltip before setting the click handler, so it puts neither of those back. It also keeps full opacity on purpose, which suits a cell whose icon is merely decorative but hides from the user that a real button is temporarily out of use. So I want suspension to be a state of its own that leaves EditMode and the cursor alone, not a disguised call with null.

I add SuspendAction, taking a reason, and ResumeAction, backed by a flag, the reason text and the tooltip that came with the action. One private helper turns that state into button state, and both SetActionAndIcon and the two new methods go through it. I considered an extra parameter on SetActionAndIcon, but it would force the caller to supply callback, icon and tooltip again, which is exactly the burden I am removing. The signature therefore stays as it is, and existing calls compile unchanged.

Opacity needs care. Once a cell has been through the null branch, IgnoreDisabledOpacity is true, and the branch for a real action does not reset it. A cell constructed with null and later given a preview would then be disabled without looking disabled. The helper therefore sets IgnoreDisabledOpacity to false whenever it disables for suspension. On the unsuspended path I leave that property untouched, so that path still amounts to Enable followed by SetTooltip with the same tooltip.

Take a cell with an action and the tooltip "Preview data". Today the only way to block it is SetActionAndIcon with null, after which the button is disabled at full opacity, EditMode is Unknown and the callback has to be supplied again. With the new lines, SuspendAction("Fill in the parameters first") disables and dims the button and shows that sentence; ResumeAction enables it and shows "Preview data" again, with the same callback. SuspendAction(null) does the same but keeps "Preview data" as the tooltip throughout.

Suspension has to have a defined meaning when the action changes. I let it belong to the cell, so a new action set during a pause starts out disabled and becomes usable on resume. The opposite rule, where a new action lifts the pause, would let a screen re-enable the button by accident simply by refreshing its callback. The cost is that a caller which reuses cells for different rows must resume them itself, so the comment on SetActionAndIcon says so. If the cell has no action, suspending or resuming only records the state; in particular, resuming must not enable a button that has nothing to call.

One leftover would be the reason text. If the action is set to null during a pause, the null branch does not touch the tooltip, so the reason would stay on a button that no longer has an action to wait for. I put the action's own tooltip back in that case, and only when the cell was suspended and had an action, so an ordinary null call does what it does now. The click handler also checks the flag, because I would rather not depend on Disable alone to stop every click; the check sits next to the existing one for a null action.

Tests should pin down that a suspended cell does not invoke its callback and that after resuming it does so once per click, with the cell and its data. They should also cover an action replaced during a pause, resuming a cell without an action, dimming after an earlier null action, and the tooltip after null is set during a pause. A last case should check that a cell which is never suspended has the same enabled state and tooltip as before. How Disable and the tooltip look together on each platform still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Radio button grid cell whose overflow button serves as an action button, by default a data
  * preview. The constructor stores the preview callback and installs it through UsePreviewAction.
  * SetActionAndIcon can later swap in another callback, or none. Clicks reach PreviewButtonClicked,
- * which calls whichever action was set last, passing the cell and its data.
+ * which calls whichever action was set last, passing the cell and its data. SuspendAction blocks
+ * the current action without discarding it, until ResumeAction is called.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -15,6 +16,12 @@
 		private DoubleObjectBlock _action;
 
 		private DoubleObjectBlock _actualPreviewBlock;
+
+		private string _actionTooltip;
+
+		private bool _actionSuspended;
+
+		private string _suspendedReason;
 
 		public RPMetadataItemCell(string contextId, string identifier, DoubleObjectBlock previewBlock)
 			: base(contextId, identifier)
@@ -31,21 +38,73 @@
 		}
 
 		/// <summary>
+		/// Disables and dims the overflow button but keeps its action and icon. The reason, if not
+		/// null, replaces the tooltip until ResumeAction is called. Without an action only the
+		/// state is recorded, and it applies to the next action that is set.
+		/// </summary>
+		public void SuspendAction(string reason)
+		{
+			this._actionSuspended = true;
+			this._suspendedReason = reason;
+			this.RefreshActionAvailability();
+		}
+
+		/// <summary>
+		/// Makes the current action available again, with its own tooltip.
+		/// </summary>
+		public void ResumeAction()
+		{
+			this._actionSuspended = false;
+			this._suspendedReason = null;
+			this.RefreshActionAvailability();
+		}
+
+		private void RefreshActionAvailability()
+		{
+			if (this._action != null)
+			{
+				this.ApplyActionAvailability();
+				this.OverFlowButton.Update();
+			}
+		}
+
+		private void ApplyActionAvailability()
+		{
+			if (this._actionSuspended)
+			{
+				this.OverFlowButton.Disable();
+				// An earlier null action may have left this set, which would hide the dimming.
+				this.OverFlowButton.IgnoreDisabledOpacity = false;
+			}
+			else
+			{
+				this.OverFlowButton.Enable();
+			}
+			this.OverFlowButton.SetTooltip(this._suspendedReason ?? this._actionTooltip, null);
+		}
+
+		/// <summary>
 		/// A null action disables the overflow button, sets the edit mode to Unknown and restores
 		/// the default cursor, while keeping full opacity; the icon is still applied. The click
 		/// handler reads _action only at click time, so a later call with null makes existing
-		/// clicks do nothing.
+		/// clicks do nothing. A suspended cell stays suspended when its action changes; callers
+		/// that reuse it must call ResumeAction.
 		/// </summary>
 		public void SetActionAndIcon(DoubleObjectBlock action, PathIcon icon, string tooltip)
 		{
 			if (action != null)
 			{
-				this.OverFlowButton.Enable();
-				this.OverFlowButton.SetTooltip(tooltip, null);
+				this._actionTooltip = tooltip;
+				this.ApplyActionAvailability();
 				this.OverflowClickedAction = (o) => PreviewButtonClicked();
 			}
 			else
 			{
+				// _action still holds the previous action here; drop the reason shown for it.
+				if (this._actionSuspended && this._action != null)
+				{
+					this.OverFlowButton.SetTooltip(this._actionTooltip, null);
+				}
 				this.EditMode = CPGridViewCheckBoxEditMode.Unknown;
 				this.OverFlowButton.Disable();
 				this.OverFlowButton.IgnoreDisabledOpacity = true;
@@ -81,7 +140,7 @@
 		{
 			var self = this;
 
-			if (this._action != null)
+			if (this._action != null && !this._actionSuspended)
 			{
 				this._action(self, self.Data);
 			}
